When a gift sale has a day or more left, the remaining-time label is written once and then stays frozen while the panel is open. It should keep counting down in its days, hours and minutes form, and switch to the existing per-second clock once under a day remains, so players always see a current deadline.

InitUI takes a TimeSpan from GetLeftTime and splits on delta.Days. Under a day it stores the seconds, calls UpdateTime and repeats that every second. With a day or more it only writes the days, hours and minutes text and schedules nothing, so the label shows the moment the panel was filled for as long as it stays open. It also never crosses into the clock form when the last day begins.

The cause is that the choice of format is made once, in InitUI, rather than each time the label is written. I want to store the seconds in every case, always start the one timer, and let UpdateTime choose the format from what is left. Giving the long case its own repeating method would also refresh it, but that second timer would need its own cancellation and a handover at the day boundary. The existing one is already cancelled in OnDisable, according to the comment beside it. Both label texts keep their present wording and language keys.

Take 90061 seconds. Today the label reads one day, 1 hour, 1 minute and stays there. With the change it starts with the same text, and two ticks later, at 90059, it reads one day, 1 hour, 0 minutes. At exactly 86400 it reads one day, 0 hours, 0 minutes, and the next tick gives 23:59:59. A start of 3725 seconds still gives 01:02:05, then 01:02:04.

Dropping the fraction of a second in the cast cannot move a span across the day boundary, so the first text matches today's. The long form has to decrement the counter too, or it would freeze again. The comment on _leftSeconds says it is used only under a day, which stops being true and needs rewording. What happens once the counter passes zero is a separate matter that I leave as it is. A test should pin the 86400 to 86399 switch and a minute rollover in the long form.

@@ -30,7 +30,7 @@
     /// </summary>
     private UIActivityGiftCell _curCell;
     /// <summary>
-    /// Countdown in seconds, used only when less than a day remains. UpdateTime shows this value,
+    /// Countdown in seconds, whatever time remains. UpdateTime shows this value,
     /// then decrements it.
     /// </summary>
     private int _leftSeconds;
@@ -70,20 +70,11 @@
         yield return null;
 
         TimeSpan delta = Game.getGame()._playerInfo._activityInfo._giftInfo.GetLeftTime();
-        // With a day or more left, the label is set once in days, hours and minutes and never
-        // ticks. Under a day it counts down every second.
-        if (delta.Days > 0)
-        {
-            _labelTime.text = Language.Get("剩余时间:{0}", Language.Get("{0}天{1}小时{2}分钟", delta.Days.ToString(), delta.Hours.ToString(), delta.Minutes.ToString()));
-        }
-        else
-        {
-            _leftSeconds = (int)delta.TotalSeconds;
-            UpdateTime();
-            // The first tick runs at once, then one runs every second after a one-second delay;
-            // OnDisable cancels it.
-            InvokeRepeating("UpdateTime", 1, 1);
-        }
+        _leftSeconds = (int)delta.TotalSeconds;
+        UpdateTime();
+        // The first tick runs at once, then one runs every second after a one-second delay;
+        // OnDisable cancels it.
+        InvokeRepeating("UpdateTime", 1, 1);
     }
 
     void UpdateUI()
@@ -132,6 +123,15 @@
 
     void UpdateTime()
     {
+        // With a day or more left, shows days, hours and minutes instead of the clock below.
+        TimeSpan left = TimeSpan.FromSeconds(_leftSeconds);
+        if (left.Days > 0)
+        {
+            _labelTime.text = Language.Get("剩余时间:{0}", Language.Get("{0}天{1}小时{2}分钟", left.Days.ToString(), left.Hours.ToString(), left.Minutes.ToString()));
+            _leftSeconds--;
+            return;
+        }
+
         // Formats as HH:MM:SS; for example, 3725 seconds shows 01:02:05. The value shown is the
         // one before the decrement.
         _labelTime.text = Language.Get("剩余时间:{0}", string.Format("{0:00}", _leftSeconds / 3600) + ":" + string.Format("{0:00}", _leftSeconds % 3600 / 60) + ":" + string.Format("{0:00}", _leftSeconds % 60));
